When the motion solver still has outputs to fill but no formula can run with the symbols it has, it crashes with a NullReferenceException that reaches the caller. Callers should instead get the usual "cannot calculate" Left, like other failed calculations.

CalculationInner picks the next formula with FirstOrDefault over the formulas whose output is missing and whose inputs are all present. The do/while keeps going as long as any output symbol is missing. If a symbol is missing but none of its formulas has all its inputs, FirstOrDefault returns null. Two lines later, after the pass-cap check, formula.ReturnSymbol then throws a NullReferenceException. The wrapping Calculation only catches DivideByZeroException, OverflowException and MotionCalcException, so the exception escapes the Either pipeline. A caller expecting a Left gets an unhandled crash instead.

The argument-combination check probably keeps most inputs away from this path. It still depends on every table's accepted combinations matching its formulas exactly. A combination that passes ValidArgs but cannot derive, say, v1 from what it holds hits the null. I want the solver to report this itself rather than rely on that match.

One fix is to let the exception happen and add a catch for NullReferenceException. That would also swallow real bugs inside the formula lambdas, so I check for a null formula explicitly. There I return a Left with MotionCalcErrorType.ErrorCanNotCalculateSpeed, the same error an invalid combination already gives. To a caller both cases mean the same thing: these inputs cannot produce a full result. I do not touch the pass-cap check. Each pass adds a new symbol, so the count of passes stays bounded by the distinct return symbols. The header comment names the Left cases, so it has to mention the new one.

Take the accel/decel table with {a, t, v0}. It adds v, l, a and v1 in four passes and returns Right, the same as today. Now take an input that passes the combination check but leaves some output with no runnable formula. Today that input throws NullReferenceException on the first pass that finds nothing. Afterwards it returns Left(ErrorCanNotCalculateSpeed), and result validation is skipped because SelectMany does not run on a Left. A test should pin both outcomes. It should also check that the caller's CalcValues is not modified, since the work still happens on a clone.

@@ -3,8 +3,10 @@
  * symbol with a function and the input symbols it needs. FormulaDefinitions keeps these
  * definitions in insertion order and fills a copy of the input by running, one at a time, the
  * first formula whose output is missing and whose inputs are all present. It stops when no output
- * symbol is missing or the pass cap is exceeded. A failed combination check, a failed validator,
- * or one of three exception types thrown by a formula comes back as a Left.
+ * symbol is missing or the pass cap is exceeded. If an output symbol is still missing but no
+ * formula can run with the symbols present, the calculation comes back as a Left with
+ * ErrorCanNotCalculateSpeed. A failed combination check, a failed validator, or one of three
+ * exception types thrown by a formula also comes back as a Left.
  */
 namespace ModelService.Calculation.Motion
 {
@@ -104,6 +106,12 @@
                 // List order decides the winner when several formulas are runnable, which is why
                 // the tables list the preferred formula for a symbol first.
                 var formula = _formulae.Where(f => !res.Contains(f.ReturnSymbol)).Where(f => f.IsArgsEnough(res)).FirstOrDefault();
+                // Some output is still missing but nothing can run: the given symbols cannot
+                // produce a complete result, so report it rather than dereference null.
+                if (formula == null)
+                {
+                    return Either.Left<MotionCalcError, CalcValues>(new MotionCalcError(MotionCalcErrorType.ErrorCanNotCalculateSpeed));
+                }
                 if (c > c_max)
                 {
                     break;
